Every time an icon is built from .ico bytes, the loader leaves two temporary arrays behind for the garbage collector: one for the rewritten directory and one holding a full copy of the chosen image. The tray icon is replaced while the app runs, so this waste recurs for the life of the process, and it grows with the size of the image. Repeated icon creation should stop producing fresh throwaway buffers on each call. Image selection, the returned handles, and the exceptions thrown for bad input and Win32 failures must all stay as they are.

Each successful call to CreateFromIcoBytes makes two short-lived arrays. The first is directory, allocated at 6 + count * GroupEntrySize bytes and used for a single LookupIconIdFromDirectoryEx call. The second is hidden in the range expression ico[offset..(offset + size)], which on an array allocates a new array and copies the image into it for CreateIconFromResourceEx. Neither is kept afterwards, because the method returns only the handle. Both are therefore garbage as soon as the native calls finish.

The app asks for an icon at the small icon size and destroys the previous handle, so this is a path that runs repeatedly in a long-lived tray process, not just once at startup. It is not a tight loop, and I don't want to oversell the gain. The caller probably allocates the file bytes on each load as well, and that stays outside this change. Still, the two arrays here are pure overhead, and the second is as large as whatever image the lookup picks. For a large uncompressed image that can pass the large object threshold, where garbage is more expensive to collect.

The obvious candidate is stackalloc for the directory and a span over ico for the image, which would also remove the copy. I decide against it for two reasons. The count comes from a 16-bit field in the file, so the directory has no small fixed bound and would need a heap fallback anyway. The native calls are also handed arrays today, and moving to spans or pointers might mean changing their declarations, which I would have to check. There is an alignment concern too: CreateIconFromResourceEx is documented as wanting a DWORD-aligned buffer, and an image offset inside a file need not be a multiple of four. Copying to the start of an array keeps the present alignment.

Renting from ArrayPool<byte>.Shared suits this better. The calls still receive a byte array with the data at index zero, and the arrays go back to the pool for the next call. The copy remains, but the allocation disappears once the pool holds a suitable array. The first call, or one that needs a larger size than before, can still allocate.

A rented array can be longer than requested and can contain old bytes, so both need checking. CreateIconFromResourceEx gets an explicit size, and I keep passing size, not the array's length. LookupIconIdFromDirectoryEx gets no length, but the directory carries its own image count in the copied header, so it should read only that many entries. Stale contents do no harm because every meaningful byte is overwritten: six for the header, then twelve copied plus two for the id in each 14-byte entry. No clearing is needed.

Take a file with three images where the lookup chooses one of 1128 bytes. Today that allocates a 48-byte directory and an 1128-byte copy, and drops both. With renting, the requests are for 48 and 1128 bytes, the pool may hand back something like 64 and 2048, the same 48 and 1128 bytes are filled, and the image call is still told 1128. The native side sees the same directory and the same image data.

The failure paths need care, since a rented array should go back even when the method throws. I put each rental in its own try/finally. The id check stays inside the first block, so LastError is read and the Win32Exception built before the array is returned, leaving no pool work between the native failure and reading its code. The zero-handle case in the second block works the same way. The truncation check comes before the image rental, so a size of zero or less, or a bad offset, still throws InvalidDataException and never reaches the pool.

I keep the two rentals separate and don't hold one buffer for the whole method. A single buffer of ico.Length bytes would fit both uses, but it would make the pool keep file-sized arrays even when a small image is chosen. The directory is also finished with as soon as the id is known, so returning it then lets the image rental reuse it if the sizes happen to match.

The existing tests load real icon assets at 16 by 16, which exercises the normal path. A useful addition would create icons alternately from a file with many entries and one with few, confirming that leftover bytes in a reused array never affect the result. A file whose image range runs past its end should still give InvalidDataException. I would avoid asserting an exact allocation count, because the shared pool may trim its arrays.

@@ -1,10 +1,12 @@
 /*
  * Builds an icon handle from the bytes of a .ico file at a requested size. It checks the header,
  * rewrites the file's directory into the resource-directory form that LookupIconIdFromDirectoryEx
- * reads, lets that call choose the best image, and creates the icon from that image's bytes. Bad
+ * reads, lets that call choose the best image, and creates the icon from that image's bytes. Both
+ * working buffers are rented from the shared array pool, so repeated calls can reuse them. Bad
  * input throws InvalidDataException and Win32 failures throw Win32Exception. The caller owns the
  * returned handle and releases it through Destroy.
  */
+using System.Buffers;
 using System.Buffers.Binary;
 using System.ComponentModel;
 using static MonitorSwitcher.Core.Interop.ShellConstants;
@@ -34,21 +36,30 @@
             throw new InvalidDataException("Not an icon file.");
 
         // LookupIconIdFromDirectoryEx reads the resource form of the directory, whose entries end
-        // in a 16-bit id instead of the file's 32-bit image offset.
-        var directory = new byte[6 + count * GroupEntrySize];
-        ico.AsSpan(0, 6).CopyTo(directory);
-        for (var i = 0; i < count; i++)
+        // in a 16-bit id instead of the file's 32-bit image offset. The rented array can be longer
+        // and hold old bytes; the header's count bounds the entries, and each is fully written.
+        int id;
+        var directory = ArrayPool<byte>.Shared.Rent(6 + count * GroupEntrySize);
+        try
         {
-            ico.AsSpan(6 + i * FileEntrySize, 12).CopyTo(directory.AsSpan(6 + i * GroupEntrySize));
-            // Ids are 1-based image indexes, so the id the lookup returns maps back to file entry
-            // id - 1.
-            BinaryPrimitives.WriteUInt16LittleEndian(directory.AsSpan(6 + i * GroupEntrySize + 12), (ushort)(i + 1));
+            ico.AsSpan(0, 6).CopyTo(directory);
+            for (var i = 0; i < count; i++)
+            {
+                ico.AsSpan(6 + i * FileEntrySize, 12).CopyTo(directory.AsSpan(6 + i * GroupEntrySize));
+                // Ids are 1-based image indexes, so the id the lookup returns maps back to file
+                // entry id - 1.
+                BinaryPrimitives.WriteUInt16LittleEndian(directory.AsSpan(6 + i * GroupEntrySize + 12), (ushort)(i + 1));
+            }
+
+            id = NativeMethods.LookupIconIdFromDirectoryEx(directory, true, width, height, 0);
+            // Rejects the 0 that signals failure and any id that was never written into the directory.
+            if (id < 1 || id > count)
+                throw new Win32Exception(NativeMethods.LastError());
         }
-
-        var id = NativeMethods.LookupIconIdFromDirectoryEx(directory, true, width, height, 0);
-        // Rejects the 0 that signals failure and any id that was never written into the directory.
-        if (id < 1 || id > count)
-            throw new Win32Exception(NativeMethods.LastError());
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(directory);
+        }
 
         var entry = ico.AsSpan(6 + (id - 1) * FileEntrySize);
         var size = BinaryPrimitives.ReadInt32LittleEndian(entry[8..]);
@@ -58,11 +69,20 @@
         if (size <= 0 || offset < 0 || offset > ico.Length - size)
             throw new InvalidDataException("The icon file is truncated.");
 
-        // The range expression copies exactly the chosen image's bytes into a new array for the
-        // call.
-        var handle = NativeMethods.CreateIconFromResourceEx(
-            ico[offset..(offset + size)], (uint)size, true, 0x00030000, width, height, 0);
-        return handle != 0 ? handle : throw new Win32Exception(NativeMethods.LastError());
+        // The chosen image's bytes go to the start of a rented array, which keeps them aligned for
+        // the call. The array can be longer than the image, so the call is given size.
+        var image = ArrayPool<byte>.Shared.Rent(size);
+        try
+        {
+            ico.AsSpan(offset, size).CopyTo(image);
+            var handle = NativeMethods.CreateIconFromResourceEx(
+                image, (uint)size, true, 0x00030000, width, height, 0);
+            return handle != 0 ? handle : throw new Win32Exception(NativeMethods.LastError());
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(image);
+        }
     }
 
     /// <summary>
